Saving a shipping address whose creation or edit time was never filled in hands the database a date in year 1. A SQL Server datetime column cannot hold that, so an address that has simply never been edited can fail to save because of a field nobody touched. A date that was never set should be saved as an empty database value, on both new and existing addresses, even if that empties a date stored earlier. Every date that was really set, including an implausible one, must go through exactly as it does today.

GetHashByEntity turns a ShippingInfo into a table of column names and values, and it copies CreateTime and EditTime across exactly as the entity holds them. For the text columns that is harmless, because an unassigned string is null. A DateTime has no such empty state: unassigned, it is DateTime.MinValue, midnight on 1 January of year 1. So the table claims a definite date where the entity only means that nothing was entered.

That matters because the SQL Server datetime type starts at 1 January 1753. When SqlClient sends year 1 as a datetime parameter, it refuses with an overflow error, and the whole row is lost with it. EditTime is the more likely culprit: a brand new address has a creator and a creation time, but there is no natural moment at which anyone would give it an edit time. Whether the entity's constructor fills in either date, and whether the columns are plain datetime, still has to be checked, but nothing in this method protects against the unset value.

I want to fix this where the column values are chosen, since this method is the one that sets each column's value from the entity. Both dates go through one small private helper that returns DBNull.Value for DateTime.MinValue and hands anything else back. Doing the test inline twice would work as well, but the two conditions could then drift apart, and the reason for the rule would have to be explained in two places or in neither.

The obvious alternative is to leave an unset date out of the table altogether. I prefer not to. The file's own header describes the same sixteen columns spelled out in three directions, and a table whose keys depend on the data breaks that. It would also give a save of an existing row a quiet second meaning: the old date would stay although the entity carries none. With a null, the row ends up saying what the entity says. The price is that saving a partly filled entity over an existing row empties its stored date, which matches how the other columns are handed over, namely as whatever the entity holds.

I also considered treating everything before 1753 as unset, and decided against it. A date such as 5 March 1200 is not an untouched property; somebody or something put it there, most likely through a typing or parsing mistake. Turning it into a null would hide that mistake, whereas passing it on keeps today's behaviour. Only the exact default value means that nothing was entered, so only that value is replaced.

Take an address with CreateTime 2015-06-01 09:30 and EditTime never assigned. Under the present lines the table holds 2015-06-01 09:30 under CreateTime and 0001-01-01 00:00 under EditTime, and the second is what a datetime column rejects. Under the new lines CreateTime is the same value, while EditTime holds DBNull.Value, which SqlClient sends as NULL. If both dates are set, the table is identical before and after.

The helper takes an object instead of a DateTime. That way it does not care whether the entity declares its dates as plain or nullable: a nullable without a value boxes to null, fails the type test and goes on as null, just as now. DateTime and DBNull live in the System namespace, which the file does not import yet, so that import has to come along. The base class probably passes table values straight to command parameters, where DBNull.Value is the ordinary way to say null; I would confirm that, and that both columns allow nulls, before relying on it.

A test can reach the protected method through a small subclass. It should pin down that an entity with both dates unset yields DBNull.Value under both CreateTime and EditTime, with the keys still present; that a set date comes back equal to what went in; and that a date in 1200 is passed on unaltered. A mixed case, with one date set and the other not, shows that each is judged by itself.

@@ -4,7 +4,12 @@
  * columns in three directions: reading a row from a data reader, building a column-to-value table
  * from an entity, and pairing property names with column names. A column added or renamed must be
  * changed in all three, or the mappings drift apart.
+ *
+ * The two date columns are the one exception to copying values as they stand: a date that was
+ * never set on the entity is written as a database null, because its default value, in year 1,
+ * lies outside what a SQL Server datetime column can hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MELNEMEX.Framework.ControlUtil;
@@ -86,7 +91,9 @@
             Hashtable ht = new Hashtable();
 
             // Keys are column names; Hashtable.Add throws on a duplicate key, so each column may
-            // appear only once.
+            // appear only once. Every column is always present: an unset date is given as
+            // DBNull.Value and not left out, so that saving an existing row stores what the
+            // entity says instead of silently keeping the old date.
             ht.Add("ID", model.ID);
             ht.Add("Customer_ID", model.Customer_ID);
             ht.Add("HandNo", model.HandNo);
@@ -98,14 +105,38 @@
             ht.Add("Seq", model.Seq);
             ht.Add("Note", model.Note);
             ht.Add("Creator", model.Creator);
-            ht.Add("CreateTime", model.CreateTime);
+            ht.Add("CreateTime", GetDateColumnValue(model.CreateTime));
             ht.Add("Editor", model.Editor);
-            ht.Add("EditTime", model.EditTime);
+            // A new address has normally not been edited yet, so this date is often unset.
+            ht.Add("EditTime", GetDateColumnValue(model.EditTime));
             ht.Add("Dept_ID", model.Dept_ID);
             ht.Add("Company_ID", model.Company_ID);
 
 
             return ht;
+        }
+
+        /// <summary>
+        /// Gives the value to write to a date column. A date that was never assigned holds
+        /// DateTime.MinValue, which a SQL Server datetime column cannot store, since its range
+        /// starts in 1753; it is written as a database null instead.
+        /// </summary>
+        /// <param name="value">The date as the entity holds it.</param>
+        /// <returns>DBNull.Value for an unset date, otherwise the value unchanged.</returns>
+        private static object GetDateColumnValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date == DateTime.MinValue)
+                {
+                    return DBNull.Value;
+                }
+            }
+
+            // Other dates before 1753 are passed on as they are: somebody entered them, so they
+            // are mistakes to be reported and not missing values.
+            return value;
         }
 
         /// <summary>
